Launch-app settings for a profile button can be saved to the registry, but the program has no way to read them back. The UI cannot show which program a button launches after a restart. Reading should report "not set" clearly and should not create registry keys as a side effect.

Today writeLaunchAPRegister gets its key from openModelRegistry. That helper creates Software\GAMING MOUSE and the ModelName subkey under the current user and opens them writable. The method then stores ProgramInfo[0] and ProgramInfo[1] under the value names built from the profile and button, for example "Profile2Button5App" and "Profile2Button5AppName". Nothing in the class reads those values. Any caller that wants to show or use a saved launch app has to repeat the key path and the value-name scheme itself.

I want a public reader next to the writer that uses exactly the same name scheme. I do not want to reuse openModelRegistry for it. That helper always creates keys and opens them for writing, and a read should not leave empty keys behind for a model that never saved anything. Registry.CurrentUser.OpenSubKey with the full path "Software\\GAMING MOUSE\\" + ModelName opens the key read-only and returns null when it does not exist. That gives a clean "nothing stored" case. The reader builds the value name the same way the writer does, so one write reads back under the same profile and button.

The edge cases are a missing model key and a missing App or AppName value. All of them return false and leave ProgramInfo untouched, so a caller's defaults stay in place. The key is closed before the values are checked, so it is closed on every path once it has been opened. The writer stores plain strings, so GetValue probably returns strings. Using ToString also copes with a value of another kind written by hand. The summary at the top of the class says the class only stores launch-app settings, so that sentence has to mention reading them back as well.

As an example, after writeLaunchAPRegister(2, 5, {"game.exe", "Game"}), a call to readLaunchAPRegister(2, 5, ref info) returns true with info set to {"game.exe", "Game"}. Today no such call exists. For profile 3, button 1, where nothing was ever written, it returns false and info is unchanged. A test should pin down both the round trip and the not-written case. It should also check that reading for an unknown model creates no key.

@@ -1,7 +1,7 @@
 /*
  * Turns raw input reports into UI callbacks, records keyboard and mouse events into a capped macro
  * list, builds macro byte images and writes them to the device, sends LED test commands, reads
- * firmware and battery values, and stores launch-app settings in the registry. The raw-input
+ * firmware and battery values, and stores and reads back launch-app settings in the registry. The raw-input
  * handlers share one device filter: deviceName must contain the strings of DeviceInfo[4] and
  * DeviceInfo[5], so DeviceInfo needs at least six entries. Recording keeps shared static state
  * across calls: the stopwatch and times in Macro, KeyData, D, the modifier flags and MacroUIData.
@@ -842,4 +842,22 @@
 		MR.Close();
 		return true;
 	}
+	/// <summary>
+	/// Reads back the two values stored by writeLaunchAPRegister for the same profile and button.
+	/// The key is opened read-only and never created. Returns false, leaving ProgramInfo unchanged,
+	/// when the model key or either value is missing.
+	/// </summary>
+	public static bool readLaunchAPRegister(int nProfile, int Button, ref string[] ProgramInfo) {
+		RegistryKey MR = Registry.CurrentUser.OpenSubKey("Software\\GAMING MOUSE\\" + ModelName);
+		if (MR == null)
+			return false;
+		string Key = "Profile" + nProfile.ToString() + "Button" + Button.ToString();
+		object App = MR.GetValue(Key + "App");
+		object AppName = MR.GetValue(Key + "AppName");
+		MR.Close();
+		if (App == null || AppName == null)
+			return false;
+		ProgramInfo = new string[] { App.ToString(), AppName.ToString() };
+		return true;
+	}
 }
